A surf spot keeps up to four per-data-model info slots, but the only way to fill one is to pick a slot number yourself. A caller that just wants to attach info for a data model has to know which slot is free or already holds that model. A wrong guess silently overwrites another model's info or leaves a duplicate. There is also no way to drop one model's info by its FID. I want the spot to store info for a model in the right slot by itself and to report when all slots are taken. It should also clear a model's info by FID without disturbing the other slots.

Today the slot list is written only through SetDataModelInfo(index, info). That method checks that the index is between 0 and 3, logging and throwing a plain Exception otherwise, and then assigns this.DataModelInfos[index]. It never looks at what the slot already holds. Lookups go the other way: GetDataModelInfo(int dataModelFID) walks slots 0 to 3 and returns the first non-null entry whose DataModelFID matches, or null. So a slot is written by position but read by FID, and every caller has to bridge the two itself.

That gap causes two concrete failures. Suppose the slots are [A with FID 5, null, null, null]. A caller then does SetDataModelInfo(0, B) with B carrying FID 7. A is gone with no trace, and GetDataModelInfo(5) now returns null. Now suppose the caller refreshes A and writes it to slot 2 instead of 0. Slot 0 still holds the old A, and because the search stops at the first match, GetDataModelInfo(5) keeps returning the stale entry.

I want a position-free way to store info. It reuses the slot that already holds the same DataModelFID and otherwise takes the first empty slot. It returns the index it used, so callers that still think in slots can keep track. With the slots at [A(5), null, null, null], storing B(7) lands in slot 1 and returns 1, and GetDataModelInfo(5) still gives A. Storing a fresh A'(5) replaces slot 0 and returns 0, so the next lookup for 5 sees A'. When all four slots hold other models, it logs and returns -1. It does not throw: a full spot is a normal outcome the caller can act on, not a programming error. A null argument is different, because storing it would amount to emptying a slot by accident, so that case follows the file's existing pattern of logging and throwing a plain Exception.

The actual writes go through SetDataModelInfo instead of touching the list directly, so the 0 to 3 bound stays the single rule for what a valid slot is. The loop over DataModelInfos.Count and FindIndex for the null slot follow from the constructor always creating exactly four entries. If a slot were ever found past index 3, SetDataModelInfo would throw instead of growing the list.

When several slots share the same FID, the new store overwrites the lowest-indexed one. That is also the one GetDataModelInfo returns, so a store followed by a lookup always sees the new value. I considered rewriting the hand-unrolled chain in GetDataModelInfo(int) as a loop while I am here, but that is unrelated to this need, and its results would not change.

Removal by FID empties every matching slot and returns true if it emptied any. It sets slots back to null and never removes list entries. That keeps the invariant that the list always has four positions, and the other models keep both their index and their place in the search order. With [A(5), B(7), null, null], removing 5 gives [null, B(7), null, null]. B stays at index 1, GetDataModelInfoFromIndex(1) still returns it, and ExistingDataModelInfos, which filters out nulls, now yields just B. Removing an FID that is not present returns false and changes nothing.

The header comment at the top of the class says slots are written by index and found by FID. I am extending it to describe the new store-by-model and clear-by-model behaviour so it stays accurate. Nothing existing changes: SetDataModelInfo, the GetDataModelInfo overloads, GetDataModelInfoFromIndex and the constructor behave exactly as before, so current callers are unaffected.

Tests should cover these cases:
- Storing into an empty spot returns 0.
- Storing a second model returns 1.
- Storing a model again returns its original index and replaces the value.
- A fifth distinct model returns -1 and leaves all four slots intact.
- A null argument throws.
- Removal empties only matching slots, returns false for an absent FID, and never shifts the index of the models that remain.
- After a removal, the freed slot is the one the next store picks.

@@ -2,7 +2,9 @@
  * Full description of a surf spot: names, location, coast and wind angles, time zones, linked
  * stations and zones, and four per-data-model info slots. The constructor creates the slots as a
  * fixed list of four. SetDataModelInfo writes them by index, and the GetDataModelInfo overloads
- * search them by data model FID, so a slot must be filled before it can be found. Derived
+ * search them by data model FID, so a slot must be filled before it can be found.
+ * AddDataModelInfo stores info without an index, reusing the slot of the same data model or the
+ * first empty one, and RemoveDataModelInfo empties the slots of a data model in place. Derived
  * properties build URL-friendly names, the offshore wind heading, and a check whether the spot and
  * city names share a word. GetMiniSurfSpot copies selected fields into a MiniSurfSpot.
  */
@@ -216,6 +218,40 @@
         }
 
         /// <summary>
+        /// Stores the info without the caller picking an index: the first slot already holding the
+        /// same DataModelFID is overwritten, otherwise the first empty slot is used. Returns the
+        /// slot index, or -1 when all slots hold other data models.
+        /// </summary>
+        public int AddDataModelInfo(DataModelInfo dataModelInfo)
+        {
+            if (dataModelInfo == null)
+            {
+                Logger.Error("dataModelInfo must not be null");
+                throw new Exception();
+            }
+
+            for (int i = 0; i < DataModelInfos.Count; i++)
+            {
+                var existing = DataModelInfos[i];
+                if (existing != null && existing.DataModelFID == dataModelInfo.DataModelFID)
+                {
+                    SetDataModelInfo(i, dataModelInfo);
+                    return i;
+                }
+            }
+
+            int freeIndex = DataModelInfos.FindIndex(item => item == null);
+            if (freeIndex < 0)
+            {
+                Logger.Error("No free data model slot left for data model " + dataModelInfo.DataModelFID);
+                return -1;
+            }
+
+            SetDataModelInfo(freeIndex, dataModelInfo);
+            return freeIndex;
+        }
+
+        /// <summary>
         /// Checks slots 0 to 3 in order and returns the first whose DataModelFID matches, skipping
         /// empty slots; returns null when none matches.
         /// </summary>
@@ -238,6 +274,24 @@
                 dmi = null;
 
             return dmi;
+        }
+
+        /// <summary>
+        /// Empties every slot whose DataModelFID matches, leaving the other slots where they are so
+        /// their indexes and search priority do not move. Returns true when a slot was emptied.
+        /// </summary>
+        public bool RemoveDataModelInfo(int dataModelFID)
+        {
+            bool removed = false;
+            for (int i = 0; i < DataModelInfos.Count; i++)
+            {
+                if (DataModelInfos[i] != null && DataModelInfos[i].DataModelFID == dataModelFID)
+                {
+                    DataModelInfos[i] = null;
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
